An opened OggVorbisDecoder tells callers its sample format and length, but nothing about the bitrates the Vorbis header declares, so a player cannot show a track's encoded quality. Let callers read NominalBitrate, MaximumBitrate and MinimumBitrate, in bits per second, once the decoder is open. A bitrate the header leaves unset should read as zero, as should all three before opening.

When a file opens successfully, the decoder takes the channel count and rate out of info, builds Format from them, stores total in Length and then sets Opened. Nothing else from info is kept at that point, so the declared bitrates are gone once Open returns. The only bit-related figure the class itself offers is the BitsPerSample constant, which is 16 and describes the decoded output. A caller who multiplies that out gets the PCM rate, which says nothing about how the track was encoded.

The values are already in hand in Open, so I copy them there, next to Format and Length. I prefer this to asking the native library again on each property read: that would need the lock and an opened-state check for numbers I only want as a record of what was found at opening. I also prefer it to putting them into Format, because SoundFormat describes the decoded samples and is probably shared with other decoders that have no such header. Three plain properties with private setters keep the addition local to this class.

The header does not have to state every bitrate, and an absent one can arrive as zero or as a negative number. Passing a negative through would leave each caller to know that convention, so I clamp at zero and document zero as meaning not declared. Take a stereo 44100 Hz file with a nominal value of 128000 and -1 for both limits. Today the caller gets channels 2 and rate 44100 in Format and has no way to reach 128000. With the change NominalBitrate is 128000, while MaximumBitrate and MinimumBitrate are both 0. A file that declares 192000, 160000 and 128000 as upper, nominal and lower gives exactly those three numbers.

The assignments sit after the length check and before Opened becomes true, so a file rejected for its length leaves the properties at zero, and code that sees Opened set on the same thread finds them filled in. Reading them before opening gives zero instead of an exception, which agrees with the documented meaning of zero. They are a snapshot: in a file that chains several streams with different settings, they describe the one that was current at opening, and the comment on the nominal value says so.

Nothing changes for existing callers, since Format, Length and the constructor stay as they are. SoundDecoder creates this class through its one-argument constructor, and code that holds the result as the base type will probably need a cast to reach the new members. A test should check that all three are zero before Open, that none is negative afterwards, and that a sample file with a known nominal bitrate reports it. The existing tone.ogg sample could serve, though its declared bitrate still has to be checked.

@@ -14,6 +14,27 @@
         /// Gets the sample precision of this <see cref="OggVorbisDecoder">OggVorbisDecoder</see> in bits per sample.
         /// </summary>
         public const int BitsPerSample = 16;
+
+        /// <summary>
+        /// Gets the nominal bitrate declared by the vorbis header, in bits per second.<br />
+        /// The value is zero if the header does not declare it or the decoder has not been opened.
+        /// </summary>
+        /// <remarks>
+        /// The declared bitrates are those of the logical bitstream that is current when opening.
+        /// </remarks>
+        public int NominalBitrate { get; private set; }
+
+        /// <summary>
+        /// Gets the upper bitrate limit declared by the vorbis header, in bits per second.<br />
+        /// The value is zero if the header does not declare it or the decoder has not been opened.
+        /// </summary>
+        public int MaximumBitrate { get; private set; }
+
+        /// <summary>
+        /// Gets the lower bitrate limit declared by the vorbis header, in bits per second.<br />
+        /// The value is zero if the header does not declare it or the decoder has not been opened.
+        /// </summary>
+        public int MinimumBitrate { get; private set; }
 
 
         /// <summary>
@@ -130,6 +151,13 @@
 
                         this.Format = new SoundFormat { Channels = (short)info.Channels, SamplesPerSecond = info.Rate, BitsPerSample = BitsPerSample };
                         this.Length = total;
+
+                        // An undeclared bitrate can be zero or negative in the header. Both are
+                        // reported as zero.
+                        this.NominalBitrate = Math.Max(info.BitrateNominal, 0);
+                        this.MaximumBitrate = Math.Max(info.BitrateUpper, 0);
+                        this.MinimumBitrate = Math.Max(info.BitrateLower, 0);
+
                         this.Opened = true;
                     }
                     catch (Exception)
